The very fast counter controls class accepts any set of controls it is constructed with. If one is missing, nothing happens until a later update fails with a bare null reference that does not say which control is absent. If the same control is given for two purposes, there is no failure at all: one text silently overwrites the other, and the user reads a wrong value.

Construction should refuse both cases at once, with an error that says which purpose is affected and, for a shared control, which control it is and what it already serves. Complete sets of distinct controls must keep working as they do.

The constructor today is eight plain assignments. Whatever arrives in lblThresholdH, lblAuxIn2 and the rest goes straight into the matching field, with no look at whether it is there or whether it has already been given for something else. The class exists to tie each of these controls to one role on the form, so the moment of tying them is where a mistake can be explained best, and at present nothing is said there.

The signature makes such mistakes easy. Six of the eight parameters are of type Label and the other two are both CheckBox, so the compiler accepts a repeated argument without a murmur. Copying lblAuxIn1 into the lblAuxIn2 position is a one-character slip that still builds.

Take a missing control first, with null passed for lblAuxIn2. Under the present assignments the object is built normally. Later, when the channel texts are set, m_lblAuxIn1 receives its new text and the next statement dereferences m_lblAuxIn2 and throws a NullReferenceException. The display is left half updated, and the exception names neither the field nor the role. With the check in place, construction itself throws an ArgumentNullException for lblAuxIn2, with the message "No control was given for the Auxiliary Input 2.", and no object exists that could half update anything.

The shared control is worse because nothing throws. Suppose one label named lblIn is passed for both lblAuxIn1 and lblAuxIn2, and the first channel is selected. The label gets the text ending in "3)" and is then overwritten at once with the one ending in "2)". The user sees one input number and no hint that another was lost. With the change, construction throws an ArgumentException for lblAuxIn2 reading "The control 'lblIn' given for the Auxiliary Input 2 is already used for the Auxiliary Input 1."

I want the check and the assignment to be one step, so each field is filled from a small helper, TakeControl, that returns the control it has approved. The alternative is a block of checks ahead of the untouched assignments, but then the two lists can drift apart, and a ninth control could be stored without ever being checked. The helper is generic with a Control constraint, so labels stay labels and check boxes stay check boxes without a cast.

To notice sharing, the helper needs to remember what earlier roles took. A dictionary from control to role, local to the constructor, does that and gives me the text for the message at the same time. Comparing all pairs by hand would need many conditions and would still have to work out which role came first. Control keeps reference equality, so two different labels with the same text, or even the same Name, are not mistaken for each other. The dictionary is of no use after construction, so I do not keep it in a field.

The order inside the helper matters. The missing case has to be tested before the lookup, because a dictionary rejects a null key with its own ArgumentNullException, which would name the key and not our parameter. The two exception types also take their arguments in opposite order: ArgumentNullException wants the parameter name first, ArgumentException the message first. Swapping them compiles happily and yields a confusing text, so I want that pinned by a test.

I also make the eight fields readonly. The check runs only once, and the class description will say that the methods can rely on it, so the compiler should hold the class to that. If any method did reassign one of these fields, the build would say so. The constructor summary has to change too: it speaks of adding the controls to a main array, while the code simply stores each in its own field. I replace that with what construction now does and document both exceptions.

There is a mistake this cannot catch, which is two distinct labels given in each other's place. I considered comparing each control's Name with the parameter name, and decided against it. The base form passes lblMoreThanValue and lblLessThanValue first and lblThresholdH and lblThresholdL after them, which does not follow the parameter names. Those four are distinct, so they pass the new check and land in the same fields as before. Whether that order is intended is a separate question that still has to be checked, and a name rule would turn it into a startup failure.

For callers the only difference is when construction is refused. The signature is the same, and a full set of distinct controls is stored as it is now. The remaining arguments from the base form are probably distinct designer controls as well, and opening the form once will confirm it. Throwing seems right to me rather than skipping an absent control quietly, because skipping would leave a stale number on a configuration screen with no sign of trouble.

When several arguments are wrong, the first one in parameter order is reported, because the fields are filled in that order. For a shared control, the complaint is about the later role and mentions the earlier one. A control whose Name is empty would show as empty quotes, but both roles are still in the message, so it remains usable.

Tests should pass null for each of the eight parameters in turn and expect an ArgumentNullException with the matching ParamName. They should pass one label for two roles and expect an ArgumentException whose message contains the control's name and both roles; since the null variant derives from ArgumentException, the exact type is worth asserting. A last case with eight distinct controls should construct cleanly and, after selecting the first channel, show the auxiliary input texts ending in "3)" and "2)" on their own labels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -6,24 +7,27 @@
 {
     /// <summary>
     /// Class representing the Very Fast Counter polarity available controls and
-    /// provides common interface for setting and enabling/disabling them
+    /// provides common interface for setting and enabling/disabling them.
+    /// The controls are checked once, on construction, so the methods can rely on
+    /// every role having a control of its own.
     /// </summary>
     public class VeryFastCounterCtrls
     {
-        private Label m_lblThresholdH;
-		private Label m_lblThresholdL;
+        private readonly Label m_lblThresholdH;
+		private readonly Label m_lblThresholdL;
 
-        private Label m_lblMoreThan;
-        private Label m_lblLessThan;
+        private readonly Label m_lblMoreThan;
+        private readonly Label m_lblLessThan;
 
-        private CheckBox m_chkAuxOut1;
-        private CheckBox m_chkAuxOut2;
+        private readonly CheckBox m_chkAuxOut1;
+        private readonly CheckBox m_chkAuxOut2;
 
-        private Label m_lblAuxIn1;
-        private Label m_lblAuxIn2;
+        private readonly Label m_lblAuxIn1;
+        private readonly Label m_lblAuxIn2;
 
         /// <summary>
-        /// Constructor taking groups of controls and adding them to the main array
+        /// Constructor taking the control of each role and keeping it for later updates.
+        /// Refuses a set in which a role has no control or two roles share the same one.
         /// </summary>
         /// <param name="lblThresholdH">Label displaying the HTH text</param>
 		/// <param name="lblThresholdL">Label displaying the HTL text</param>
@@ -33,21 +37,25 @@
         /// <param name="chkAuxOut2">Checkbox of Auxiliary Output 2</param>
         /// <param name="lblAuxIn1">Label displaying text of Auxiliary Input 1</param>
         /// <param name="lblAuxIn2">Label displaying text of Auxiliary Input 2</param>
+        /// <exception cref="ArgumentNullException">One of the controls is missing</exception>
+        /// <exception cref="ArgumentException">The same control is given for two roles</exception>
 		public VeryFastCounterCtrls(Label lblThresholdH, Label lblThresholdL,
                                     Label lblMoreThan, Label lblLessThan,
 		                                CheckBox chkAuxOut1, CheckBox chkAuxOut2,
                                     Label lblAuxIn1, Label lblAuxIn2)
         {
-            m_lblThresholdH = lblThresholdH;
-			m_lblThresholdL = lblThresholdL;
-			m_lblMoreThan = lblMoreThan;
-			m_lblLessThan = lblLessThan;
+            Dictionary<Control, String> dctTaken = new Dictionary<Control, String>();
 
-			m_chkAuxOut1 = chkAuxOut1;
-			m_chkAuxOut2 = chkAuxOut2;
+            m_lblThresholdH = TakeControl(dctTaken, lblThresholdH, "lblThresholdH", "threshold H text");
+			m_lblThresholdL = TakeControl(dctTaken, lblThresholdL, "lblThresholdL", "threshold L text");
+			m_lblMoreThan = TakeControl(dctTaken, lblMoreThan, "lblMoreThan", "'more than' text");
+			m_lblLessThan = TakeControl(dctTaken, lblLessThan, "lblLessThan", "'less than' text");
 
-			m_lblAuxIn1 = lblAuxIn1;
-			m_lblAuxIn2 = lblAuxIn2;
+			m_chkAuxOut1 = TakeControl(dctTaken, chkAuxOut1, "chkAuxOut1", "Auxiliary Output 1");
+			m_chkAuxOut2 = TakeControl(dctTaken, chkAuxOut2, "chkAuxOut2", "Auxiliary Output 2");
+
+			m_lblAuxIn1 = TakeControl(dctTaken, lblAuxIn1, "lblAuxIn1", "Auxiliary Input 1");
+			m_lblAuxIn2 = TakeControl(dctTaken, lblAuxIn2, "lblAuxIn2", "Auxiliary Input 2");
         }
 
         /// <summary>
@@ -103,5 +111,27 @@
             this.m_lblAuxIn1.Text = "(" + ModuleGUI.RVFC_AUX_IN + (bFirstChannel ? "3" : "4") + ")";
             this.m_lblAuxIn2.Text = "(" + ModuleGUI.RVFC_AUX_IN + (bFirstChannel ? "2" : "5") + ")";
         }
+
+        /// <summary>
+        /// Checks that a role has a control which no earlier role uses, and returns that control
+        /// </summary>
+        /// <param name="dctTaken">Controls taken so far with the role of each</param>
+        /// <param name="ctlControl">Control given for the role</param>
+        /// <param name="strParamName">Name of the constructor parameter</param>
+        /// <param name="strRole">Role of the control, as shown in error messages</param>
+        private static T TakeControl<T>(Dictionary<Control, String> dctTaken, T ctlControl,
+                                        String strParamName, String strRole) where T : Control
+        {
+            if (ctlControl == null)
+                throw new ArgumentNullException(strParamName, "No control was given for the " + strRole + ".");
+
+            String strTakenBy;
+            if (dctTaken.TryGetValue(ctlControl, out strTakenBy))
+                throw new ArgumentException("The control '" + ctlControl.Name + "' given for the " + strRole +
+                                            " is already used for the " + strTakenBy + ".", strParamName);
+
+            dctTaken.Add(ctlControl, strRole);
+            return ctlControl;
+        }
     }
 }
